In the AC series filter, one click can make several ticks and unticks, because the exclusion rule clears the entries that conflict with the clicked one. The right-hand content is told that its request changed for each of them, even when the resulting series are the same as before. Its notification should go out only when the request's series names or their display text really change, so the panel does not refresh for nothing. The names themselves must stay as they are.

Each entry's PropertyChanged is wired to UpdateSeriesNames. That method joins the ticked names, assigns the result to SeriesNames and FanSeriesNameDisplay, and raises a change for SelectionFanRequestModel. Nothing compares the new text with what the request already holds. The comment above the wiring says that the window's exclusion rule makes ticks and unticks of its own, so a single user action normally runs the method more than once. The cause is that an entry changing is treated as the request changing, and the two are different things.

Take a series S with sub-series A and B, both ticked, so the request holds "A,B". The user ticks Default, which stands for the whole series. If the rule then unticks A and B, today's lines write "S" three times and raise three notifications, although only the first carries news. With the comparison in place, the first call finds "A,B", writes "S" and raises; the next two find "S" already there and return. In the other direction, Default is ticked and the request holds "S". Ticking A first still yields "S", so today that step raises for no change at all. Once Default is cleared the text becomes "A", and that is the one step that should be announced.

I want the check where the request is written, not where the entries are wired. Filtering the handler by property name would not help here, because the redundant calls come from genuine selection changes. Delaying the update until the rule has finished would collapse them too, but the request would then be briefly out of date after a click, and anything reading it straight away could get the old series. A comparison keeps the update immediate.

I compare against the request itself and do not remember the last text in a field of this view model. If the right-hand content ever swaps in a new request object, a remembered text would wrongly suppress the write, whereas reading the current SeriesNames sees the new object's state. I also check FanSeriesNameDisplay, because the two are written together and a display text that differs should still be put right. To keep the comparison readable I split the gathering of names from the writing; the join and its comma stay the same, so the request gets the same text as today.

A request whose names are still null is not equal to the empty string that the join gives when nothing is ticked, so that case still writes and raises once, as now. If the rule clears Default before the clicked entry counts as ticked, the text passes through an empty value, and both steps are real changes that get announced. The thing to check is whether anything relies on the repeated notification to show other fields of the request; that would be an accident of this filter, and probably nobody does.

A test should count SelectionFanRequestModel notifications on the right-hand content. It should pin one notification for Default replacing A and B, none for ticking A while Default is still ticked, and one when Default is then cleared. It should also put a fresh request in place and confirm that the next change of an entry fills both texts. The comment at the wiring says every tick rewrites the series, which will no longer hold, so it has to be reworded as well.

@@ -22,8 +22,8 @@
                 {
                     var subs = new List<SubFanSeries> { new SubFanSeries { Name = Lang.Default, MenuItemModel = new MenuItemModel { Series = series.Key } } };
                     subs.AddRange(series.Value.Select(name => new SubFanSeries { Name = name, MenuItemModel = new MenuItemModel { Series = series.Key } }));
-                    // Every tick or untick, including those the window's exclusion rule makes,
-                    // rewrites the request's series.
+                    // Every tick or untick, including those the window's exclusion rule makes, is
+                    // checked against the request; only a real change of its series is announced.
                     subs.ForEach(sub => sub.PropertyChanged += (s, e) => UpdateSeriesNames());
                     FanSeriesList.Add(new FanSeries { Name = series.Key, SubFanSeries = subs });
                 }
@@ -34,9 +34,10 @@
         public List<FanSeries> FanSeriesList { get; } = new List<FanSeries>();
 
         /// <summary>
-        /// A ticked Default stands for its whole series, otherwise each ticked sub-series is named.
+        /// The series text for the current ticks: a ticked Default stands for its whole series,
+        /// otherwise each ticked sub-series is named.
         /// </summary>
-        private void UpdateSeriesNames()
+        private string CollectSeriesNames()
         {
             var names = new List<string>();
             foreach (var series in FanSeriesList)
@@ -46,9 +47,24 @@
                 else
                     names.AddRange(series.SubFanSeries.Where(p => p.IsSelected).Select(p => p.Name));
             }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Brings the request's series in line with the ticks, and announces the request only if
+        /// that changed it.
+        /// </summary>
+        private void UpdateSeriesNames()
+        {
+            var seriesNames = CollectSeriesNames();
             var rightContent = ViewModelLocator.Instance.ACRightContent;
-            rightContent.SelectionFanRequestModel.SeriesNames = string.Join(",", names);
-            rightContent.SelectionFanRequestModel.FanSeriesNameDisplay = string.Join(",", names);
+            var request = rightContent.SelectionFanRequestModel;
+            // One click can tick and untick several entries and still leave the same series.
+            if (request.SeriesNames == seriesNames && request.FanSeriesNameDisplay == seriesNames)
+                return;
+
+            request.SeriesNames = seriesNames;
+            request.FanSeriesNameDisplay = seriesNames;
             rightContent.RaisePropertyChanged(nameof(rightContent.SelectionFanRequestModel));
         }
     }
